Movement checks do not handle columns outside the floor's width. A column at or past mapWidth crashes the tile lookups with an index error. A negative column is quietly read as column 0, so an entity can step off the left edge onto ground. Out-of-floor columns should be blocked, and lookups should never throw.

Every tile accessor turns its column through GetRealCol. Today that function only handles the low side: a negative column becomes 0 and anything else passes through unchanged. With the default width of 20, a column of 20 reaches modTiles[realRow, 20] and throws IndexOutOfRangeException. The negative case has the opposite problem. IsPassable asks GetModTilesId for column -1, gets the cell at column 0, and if that cell is ground it returns true. Entity calls IsPassable with the cast coordinates of its move goal, so an entity standing on column 0 and moving left is probably allowed off the map.

I want to fix this in two places, because there are two separate concerns. The first is making the accessors safe. GetRealCol already clamps the low end, so clamping the high end to mapWidth - 1 follows the same design. It keeps every getter and setter from throwing without changing how any in-range column behaves. The second is movement. A clamped read is fine for lookups, but for IsPassable it would copy the same false "ground" answer onto the right edge. So IsPassable should reject any column below 0 or at or past mapWidth before it looks at tiles, and return false.

That early return must come before the exit-gate branch. Otherwise an out-of-range column whose clamped neighbour is the exit could spend the key and open the gate. In-range columns keep exactly today's results, including the exit behaviour. The comments on GetRealCol and IsPassable need updating to describe the new bounds. Rows are left alone here, because they already wrap through the modulo by design.

Examples with mapWidth 20:
- IsPassable(row, 20, false) throws today; afterwards it returns false, and GetModTilesId(row, 20) reads column 19.
- IsPassable(row, -1, false), with ground at column 0, returns true today and false afterwards.

A test should check both edges. It should also check that column 19 and column 0 give the same answers as before.

@@ -147,11 +147,14 @@
 		return mod (row,  mapHeight);
 	}
 	/// <summary>
-	/// Negative columns collapse to 0; other columns pass through unchanged.
+	/// Negative columns collapse to 0 and columns at or past mapWidth collapse to mapWidth - 1;
+	/// other columns pass through unchanged.
 	/// </summary>
 	private int GetRealCol(int col){
 		int returnVal = 0;
-		if (col > 0) {
+		if (col >= mapWidth) {
+			returnVal = mapWidth - 1;
+		} else if (col > 0) {
 			returnVal =	col;
 		}
 		return returnVal;
@@ -509,11 +512,16 @@
 	}
 
 	/// <summary>
-	/// Walls, pillars and pricker traps block movement. An exit row past the floor's first row,
-	/// reached while holding a key, spends the key and opens the gate, yet this call still returns
-	/// false; only a later check passes.
+	/// Walls, pillars and pricker traps block movement, as does any column outside the floor's
+	/// width. An exit row past the floor's first row, reached while holding a key, spends the key
+	/// and opens the gate, yet this call still returns false; only a later check passes.
 	/// </summary>
 	public bool IsPassable(int row, int col, bool hasKey){
+		// A column outside the floor would otherwise be clamped onto an edge cell and could pass
+		// as ground, letting an entity step off the side of the map.
+		if (col < 0 || col >= mapWidth) {
+			return false;
+		}
 		bool isPassable =  GetModTilesId (row, col) == ModTile.MODTILE_GROUND
 			|| GetModTilesId (row, col) == ModTile.MODTILE_ENTER
 			|| GetModTilesId (row, col) == ModTile.MODTILE_TRAP_FIREGRID
